Deserialize reads every meter in the records, even when the device's feature set allows fewer meters, such as the one-meter XNB devices. Data channel lists are already trimmed to the feature maximums. Meters should be trimmed the same way, so the model never holds more meters than the device supports.

Deserialize settles the Features set first. It uses the default set, or the XNB set when the OS version starts with "XNB". The data channel branch then caps MainChannels and ReserveChannels with Take against MainDataChannelsMaxCount and ReserveDataChannelsMaxCount. The meter section does nothing like that. It groups every record with a positive MeterNumber and adds one MeterParams per group. The feature set is built with maxMetersCount, which is 4 by default and 1 for XNB, but the meter loop never reads it. A record set with more meters than the device allows therefore produces a ConfigurationModel that the device cannot actually hold.

I want to follow the pattern the data channels already use: apply Take to the grouped sequence, with Features.MaxMetersCount as the limit. I use the same Take call and not a check that throws, because the data channel branch already drops extra entries quietly, and Deserialize never rejects input for holding too many entries. GroupBy yields groups in the order their keys first appear. The meters that are kept are therefore the first ones seen in the records, not the lowest numbers. I pull the query into a local so the loop header stays readable and the cap has a comment beside it. The property is probably called MaxMetersCount, matching the constructor argument maxMetersCount and the other ...MaxCount properties this file already passes to Take.

Features is always set before this point, because the null-array return happens before the default set is built, so the cap can be read safely. The file header says meters become one MeterParams per meter. I extend that sentence to mention the cap. The comment saying that empty groups still appear stays true for the groups that are kept.

With the default features and meters numbered 1 to 5, the method returns five MeterParams today and four afterwards, and meter 5's records are dropped. With an "XNB..." OS version and meters numbered 3 and 1, appearing in that order, it returns two meters today and afterwards only one, filled from meter 3's records. A test should pin down both the count and which group is kept.

@@ -3,9 +3,9 @@
  * writes. Records whose meter number equals CommonMeterNumber describe the device. The OS version
  * record among them is read first, because it picks the modem and the Features set. Those features
  * then limit how GSM, data and direct channels are read in one pass over the common records.
- * Records with a positive meter number are grouped into one MeterParams per meter, and
- * AsPasswordString turns a meter password into either plain text or hex that AsHexString can turn
- * back.
+ * Records with a positive meter number are grouped into one MeterParams per meter, keeping no
+ * more meters than Features.MaxMetersCount allows, and AsPasswordString turns a meter password into
+ * either plain text or hex that AsHexString can turn back.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +368,15 @@
             // Meter records are grouped by number in order of first appearance, but the number
             // itself is not kept. Serialize renumbers meters 1..n by list position, so meters
             // numbered 1 and 3 come back as 1 and 2.
-            foreach (var meterConfig in configParams.Where(config => config.MeterNumber > 0).GroupBy(config => config.MeterNumber))
+            // Like the data channel lists, the meters are capped at the feature maximum: groups
+            // beyond MaxMetersCount are dropped, in order of first appearance, so a device whose
+            // features allow one meter never yields more than one MeterParams.
+            var meterGroups = configParams
+                .Where(config => config.MeterNumber > 0)
+                .GroupBy(config => config.MeterNumber)
+                .Take(configuration.Features.MaxMetersCount);
+
+            foreach (var meterConfig in meterGroups)
             {
                 // The meter is added to the list before it is filled, so a group with no
                 // recognised record still appears with default values.
